In the uncertainty dialog, Cancel does not undo everything. If a user edits the emission-factor limits of one gas and then picks another gas, the first gas's limits are written to the worksheet at once, and a later Cancel leaves them there. Changing gas should write nothing. The dialog should remember unsaved emission-factor limits for each gas, show them again when the user returns to that gas, and write them all only on OK. Cancel, or any other way of closing the dialog, should leave the stored limits untouched, so that users can compare gases without committing half-finished figures.

The trouble sits in comGas_SelectedIndexChanged. When efValuesChanged is set, it calls SaveEfValues before replacing gas, and SaveEfValues goes straight to iWorksheet.SaveEfUncertainties. So a mere change in the gas list is a database write. btnSave_Click is meant to be the point of commitment, but by then only the gas on display can still be pending. The comment above it admits the consequence: edits saved by a gas switch survive Cancel.

Take a record where CO2 has a stored lower limit of -10. The user types -5, picks CH4, and presses Cancel. Under the present lines the switch copies -5 into efLimits and saves it under CO2, so after Cancel the stored value is -5. Under the new lines the switch only holds -5 for CO2 in memory, the CH4 limits appear, and Cancel drops the form with -10 still stored. If the user presses OK instead, -5 is written for CO2 exactly as the switch would have written it, only later.

The smallest alternative is to drop the save from the handler, but then an edit vanishes as soon as another gas is picked, which is worse than what happens today. Asking the user on every switch whether to save is another option, yet it interrupts the comparison that the gas list exists for and still writes before OK. Writing immediately and restoring old values on Cancel would need a second set of originals and would leave wrong data behind if the dialog dies midway. Holding the edits per gas avoids all three.

I key the held limits by the Gas object itself. The handler already casts comGas.SelectedItem to Gas, and returning to an entry in the same list should give back the same object, so no identifier property is needed. The value is the whole EfLimits object rather than two numbers, because the worksheet may have put more into it while loading, and the save should receive the same object it receives today. That relies on each load starting with a fresh EfLimits, which FillEfLimits probably does but which deserves a check.

Coming back to a gas has to consult the held limits first. If the handler simply called FillEfLimits, the user would see the stored -10 again for CO2 although -5 is waiting to be saved. So when something is held, the handler puts those two values into the editors and resets efValuesChanged, since assigning the editors raises their change events. A further edit then sets the flag as usual, and the next switch or OK updates the same held entry. Without a held entry the path through FillEfLimits is as before.

OK needs two steps for the emission factors: hold the gas on display if it is dirty, then write every held entry under its own gas. The second step must run even when the current gas is clean, because an earlier gas may be the only one edited. With nothing held the loop writes nothing. The null checks keep their meaning: without a current gas nothing is held, and without a worksheet object nothing is written. Activity limits are still written first, and only if dirty.

Two consequences are worth stating. Emission-factor writes now all come after the activity write, whereas a switch used to put some of them before it. Also, if the dialog closes for another reason, such as a lost connection, edits to earlier gases are lost where they used to be stored; that follows from OK being the only commitment. Callers create a new form for each opening, so held values do not carry over from one opening to the next.

A test should edit CO2 to -5, switch to CH4 and check that no emission-factor save has happened, then switch back and find -5 in the editor. From there, Cancel must leave the stored limit alone. With edits on both gases, OK must write each pair once, under its own gas. A last case should edit only CO2, switch to CH4, press OK and expect a single write for CO2.

@@ -4,11 +4,12 @@
  * and optionally SelectedGas before the form loads. Load builds the worksheet object from the
  * Worksheet name and fills the activity limits; for most worksheets it also lists the gases, and
  * picking a gas loads that gas's emission-factor limits. ValueChanged handlers mark each set
- * dirty, a gas switch saves pending emission-factor edits under the previous gas, and OK saves
- * whichever sets are still dirty. The constructor subscribes to connection-close and
+ * dirty, a gas switch holds pending emission-factor edits for the previous gas, and OK saves dirty
+ * activity limits and the edited limits of every gas. The constructor subscribes to connection-close and
  * language-change events, and FormClosed unsubscribes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Infragistics.Win.UltraWinGrid;
@@ -36,10 +37,14 @@
         private string worksheet;
         private int record_id;
         /// <summary>
-        /// The gas whose emission-factor limits are shown, and the gas passed to every load and
-        /// save. It stays null until a gas is picked, so it is null when the activity limits load.
+        /// The gas whose emission-factor limits are shown, and the gas passed to every load. It
+        /// stays null until a gas is picked, so it is null when the activity limits load.
         /// </summary>
         private Gas gas;
+        /// <summary>
+        /// Edited emission-factor limits of each gas, kept here until OK writes them.
+        /// </summary>
+        private Dictionary<Gas, EfLimits> heldEfLimits = new Dictionary<Gas, EfLimits>();
         /// <summary>
         /// The caller's preselected gas, read only by FillGases to choose the starting list
         /// position.
@@ -318,8 +323,8 @@
         }
 
         /// <summary>
-        /// Order matters: pending edits are saved under the old gas before it is replaced. For
-        /// example, after editing the CO2 lower limit to -5 and picking CH4, -5 is stored for CO2,
+        /// Order matters: pending edits are held for the old gas before it is replaced. For
+        /// example, after editing the CO2 lower limit to -5 and picking CH4, -5 is held for CO2,
         /// and only then are the CH4 limits loaded into the editors.
         /// </summary>
         private void comGas_SelectedIndexChanged(object sender, EventArgs e)
@@ -331,16 +336,24 @@
             }
             if (efValuesChanged)
             {
-                SaveEfValues();
+                HoldEfValues();
             }
 
             gas = (Gas)comGas.SelectedItem;
-            FillEfLimits();
-        }
-
-        /// <summary>
-        /// Only dirty sets are written. Cancel closes without saving, but edits saved earlier by a
-        /// gas switch stay saved.
+            if (!heldEfLimits.TryGetValue(gas, out efLimits))
+            {
+                FillEfLimits();
+                return;
+            }
+            // Unsaved edits of this gas take precedence over the stored limits.
+            ef_u_lower.Value = efLimits.LowerLimit;
+            ef_u_upper.Value = efLimits.UpperLimit;
+            efValuesChanged = false;
+        }
+
+        /// <summary>
+        /// Writes dirty activity limits and the edited emission-factor limits of every gas.
+        /// Cancel closes without saving any of them.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -351,8 +364,10 @@
 
             if (efValuesChanged)
             {
-                SaveEfValues();
-            }
+                HoldEfValues();
+            }
+            // Runs even if the current gas is clean, since another gas may have held edits.
+            SaveEfValues();
 
             Close();
         }
@@ -414,22 +429,29 @@
             }
         }
 
-        private void SaveEfValues()
+        private void HoldEfValues()
         {
             // The editor values are copied into efLimits before the gas check. With no current
-            // gas, nothing is written to the worksheet.
+            // gas, nothing is held, so nothing is written later.
             efLimits.LowerLimit = (double)ef_u_lower.Value;
             efLimits.UpperLimit = (double)ef_u_upper.Value;
 
             if (gas == null)
             { return; }
-            if (iWorksheet != null)
-            {
-                iWorksheet.SaveEfUncertainties(efLimits, new CrateUncertaintyParams
+            heldEfLimits[gas] = efLimits;
+        }
+
+        private void SaveEfValues()
+        {
+            if (iWorksheet == null)
+            { return; }
+            foreach (KeyValuePair<Gas, EfLimits> held in heldEfLimits)
+            {
+                iWorksheet.SaveEfUncertainties(held.Value, new CrateUncertaintyParams
                 {
                     InventoryId = SharedItems.Instance.CurrentInventory.InventoryId,
                     IpccCategory = ipccCategory,
-                    Gas = gas,
+                    Gas = held.Key,
                     RecordId = record_id,
                     FuelTypeId = fuelType.FuelTypeId
                 });
